Changing m_updateFrequency on a running BTreeController does nothing: the value is read once in Init, so setting it to 0 to pause an autonomous object leaves its tree ticking, and a tree initialised at 0 can never be started. A change of frequency should take effect by the next frame, with 0 pausing and any other value resuming. The time handed to the tree should cover only time it was actually running, excluding pauses, periods when the component or its object is disabled, and time before Init. Otherwise timed nodes jump ahead. The first tick should still come at once.

The update rate lives in two places. m_updateFrequency is the public number that other code sets, and m_hz is the interval that Update actually tests. The only conversion from one to the other sits at the end of Init, so after that the public field can take any value and Update never notices.

This matters because the field really is written after start-up. Autonomous adds the controller, assigns the tree and the frequency and calls Init, but it also assigns m_updateFrequency again, choosing 0 when pausing and the configured frequency otherwise. That reads as a working pause switch, and at present it switches nothing.

Take a frequency of 4, so m_hz is 0.25, with a tick at 10.0 seconds. The caller sets the field to 0 at 10.1. Under the present lines m_hz stays 0.25, the schedule still says 10.25, and the tree ticks there and goes on ticking. The opposite case fails too: a controller initialised with 0 gets m_hz equal to 0, neither half of the condition in Update can be true, and writing 4 into the field later never starts it.

Making Update follow the field is the obvious first half, but it would expose a second problem. The dt given to the tree is Time.time minus m_lastUpdateTime. If the pause above lasts until 40.1, the first tick after it would receive about 30 seconds in one go. Any node that counts time, such as a wait or a cooldown, would probably finish immediately, which is not what pausing an object should mean.

The same subtraction already goes wrong without any pause. Update does not run while the component is disabled or its object is inactive, yet m_lastUpdateTime stays where it was, so the gap arrives as dt on the first tick afterwards. And since that field starts at zero, an object initialised 300 seconds into the game gets a first dt of about 300. I want one rule for all of these: dt is time during which the tree was running.

For noticing the change I considered turning m_updateFrequency into a property with a setter. It is a public field on a MonoBehaviour, so Unity serialises it and shows it in the inspector, and a property would lose both. Requiring callers to use a new method would leave the existing assignment as ineffective as it is now. Comparing the field with the last value applied, at the top of Update, costs one integer comparison per frame and lets callers keep writing the field exactly as they do.

For the time accounting I prefer to hold a clock and move the stored times when it is released. HoldClock remembers the moment, and ReleaseClock adds the length of the gap to both m_lastUpdateTime and m_nextUpdateTime. Summing frame deltas while running would also work, but it would replace the absolute-time test in Update and build up rounding. Shifting two timestamps leaves that test, and the way a late frame postpones later ticks, as they are.

Running the first example through this, the clock is held at 10.1 and released at 40.1, a gap of 30. The last tick moves from 10.0 to 40.0 and the next from 10.25 to 40.25. The tree waits the 0.15 seconds it still owed and receives a dt of about 0.25, give or take a frame. The pause has vanished from its point of view.

A change between two non-zero rates needs its own rule. I take the earlier of the tick already scheduled and the last tick plus the new interval. Going from 1 to 10 per second therefore takes hold immediately instead of waiting out the rest of a one-second interval, while slowing down honours the tick already due and spaces the later ones more widely. It also covers a controller that was initialised paused: its first tick is scheduled for the moment of Init, moves along with the pause, and falls due as soon as it is resumed.

Pausing and disabling can overlap, so holding must be idempotent. If the tree is paused at 10 and disabled at 20, the second hold must not overwrite the first moment, or ten seconds would leak back into dt. OnEnable in turn must not release a clock whose applied interval is 0. If the field was changed while the object was disabled, the following Update applies it, and since that is normally the same frame, nothing is miscounted.

Init becomes the point where the clock starts. It sets both times to Time.time, so the first eligible Update still ticks at once, and the object initialised at 300 seconds now sees a first dt of 0, or of one frame if Update comes a frame later. A zero dt is a visible change for the first tick, but an every-frame tree can already receive zero when the time scale is 0, so nodes should cope with it. If Init runs while the component is not active and enabled, the clock is held from there until OnEnable.

The validation failure path has to change as well. Today it sets m_hz to 0 so that Update stays quiet until Destroy takes effect. Once Update re-reads the public field, that protection is gone, because any frequency that differs from the last one applied would start a tree that has just been rejected. Setting enabled to false is sturdier, since Unity then does not call Update at all, whatever value the field holds.

One small imprecision remains. The field is polled, so a pause begins when Update next runs, not at the instant of the assignment, and a pause set and undone between two Updates goes unnoticed. That is within a frame, and a tree cannot tick between Updates anyway. Switching from every-frame ticking to a fixed rate gives one tick in the next frame and then the regular spacing, because the every-frame schedule always lies in the past.

A test should pin down that no tick happens after the field goes to 0, that resuming gives a dt without the paused stretch, and that a controller initialised at 0 starts when given a positive or a negative frequency. It should also disable a controller that is already paused, enable it again and then resume it, since that is where a careless hold would lose the original moment. A last case should give a malformed tree a new frequency in the frame of the failed Init and check that it never ticks.

@@ -1,10 +1,12 @@
 /*
  * Gives each GameObject its own runtime copy of a shared behaviour tree asset and ticks it at a
  * set rate, while a static per-object log keeps recent tree events. Init clones the asset into a
- * private instance, checks every node (initialising actions against this GameObject) and turns
- * m_updateFrequency into an interval held in m_hz. Update then uses that interval to decide when
- * to tick. Init must run before the first Update, because m_hz starts at -1 and Update
- * dereferences the instance whenever m_hz is negative.
+ * private instance, checks every node (initialising actions against this GameObject) and starts
+ * the tree's clock. Update turns m_updateFrequency into an interval held in m_hz whenever the
+ * frequency changes, and uses that interval to decide when to tick. The clock stands still while
+ * the tree is paused or the component is disabled, so the tree is only told about time in which
+ * it was running. Init must run before the first Update, because Update dereferences the instance
+ * whenever a tick is due.
  */
 using BTree;
 using System.Collections.Generic;
@@ -89,10 +91,26 @@
     /// state between objects that use the same asset.
     /// </summary>
     public BTreeObject m_behaviourTree; //can't be modified while the game is running
-    public int m_updateFrequency = -1; // number of updates per second. -1 or less is infinite 0 = none
-
+    // number of updates per second. -1 or less is infinite 0 = none
+    // can be changed while the game is running: 0 pauses the tree, anything else resumes it
+    public int m_updateFrequency = -1;
+
+    /// <summary>
+    /// The frequency m_hz was last worked out from. Update compares it with m_updateFrequency to
+    /// notice a change.
+    /// </summary>
+    private int m_appliedFrequency = -1;
+
+    // Both times are moved forward by the length of every pause, see ReleaseClock.
     private float m_lastUpdateTime;
     private float m_nextUpdateTime;
+
+    /// <summary>
+    /// Set while the tree is paused or the component is disabled; m_clockHeldAt is the game time
+    /// at which that began.
+    /// </summary>
+    private bool m_clockHeld;
+    private float m_clockHeldAt;
 
     /// <summary>
     /// Seconds between ticks: negative ticks every frame, zero never ticks, positive is the
@@ -113,18 +131,32 @@
         // Validation runs on the copy because action initialisation binds each action to this
         // GameObject.
         if (!ValidateNodes (m_treeInstance.Tree.Root)) {
-            // Zero stops Update from ticking during the rest of this frame, before Destroy takes
-            // effect.
-            m_hz = 0;
+            // Disabling stops Update during the rest of this frame, before Destroy takes effect,
+            // even if the frequency is changed in the meantime.
+            enabled = false;
             Destroy (this);
             return;
         }
-        if (m_updateFrequency > 0)
-            m_hz = 1f / m_updateFrequency;
-        else if (m_updateFrequency < 0)
-            m_hz = -1;
-        else
-            m_hz = 0;
+        // The clock starts now, with the first tick due at once.
+        m_lastUpdateTime = Time.time;
+        m_nextUpdateTime = Time.time;
+        m_clockHeld = false;
+        m_appliedFrequency = m_updateFrequency;
+        m_hz = IntervalFor (m_updateFrequency);
+        if (m_hz == 0 || !isActiveAndEnabled)
+            HoldClock();
+    }
+
+    /// <summary>
+    /// Converts updates per second to the form described at m_hz.
+    /// </summary>
+    private static float IntervalFor (int frequency)
+    {
+        if (frequency > 0)
+            return 1f / frequency;
+        if (frequency < 0)
+            return -1f;
+        return 0f;
     }
 
     /// <summary>
@@ -142,23 +174,81 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A paused tree stays paused; its clock is released when the frequency changes.
+        if (m_hz != 0)
+            ReleaseClock();
+    }
+
+    private void OnDisable()
+    {
+        HoldClock();
+    }
+
     private void Update()
     {
-        // m_nextUpdateTime starts at zero, so with a positive interval the first frame ticks at
-        // once, and later ticks wait until Time.time reaches the scheduled time.
+        if (m_updateFrequency != m_appliedFrequency)
+            ApplyUpdateFrequency();
+        // Init schedules the first tick for the moment it runs, so with a positive interval the
+        // first frame ticks at once, and later ticks wait until Time.time reaches the scheduled
+        // time.
         if (m_hz < 0 || (m_hz > 0 && Time.time >= m_nextUpdateTime)) {
             float t = Time.time;
-            // dt is the time since the last tick, not the frame delta. With an interval of 0.25 it
-            // is about 0.25 s, rounded up to frame boundaries. The first tick measures from time
-            // zero.
+            // dt is the running time since the last tick, not the frame delta. With an interval of
+            // 0.25 it is about 0.25 s, rounded up to frame boundaries. Time spent paused or
+            // disabled is left out, and the first tick measures from Init.
             float dt = t - m_lastUpdateTime;
             if (!m_treeInstance.Tree.Update (gameObject, dt))
                 Error.Log ("Tree update failed!");
             m_lastUpdateTime = t;
             // The next tick is scheduled from the actual tick time, not from the previous target,
-            // so a late frame delays later ticks instead of letting them catch up.
+            // so a late frame delays later ticks instead of letting them catch up. A change of
+            // rate can bring it forward, but never pushes it back.
             m_nextUpdateTime = t + m_hz;
         }
+    }
+
+    /// <summary>
+    /// Brings m_hz and the schedule in line with m_updateFrequency after it has been changed.
+    /// </summary>
+    private void ApplyUpdateFrequency()
+    {
+        m_appliedFrequency = m_updateFrequency;
+        m_hz = IntervalFor (m_updateFrequency);
+        if (m_hz == 0) {
+            HoldClock();
+            return;
+        }
+        ReleaseClock();
+        // A faster rate takes hold immediately; with a slower one the tick that is already
+        // scheduled still happens, and the ones after it are spaced further apart.
+        m_nextUpdateTime = Mathf.Min (m_nextUpdateTime, m_lastUpdateTime + m_hz);
+    }
+
+    /// <summary>
+    /// Stops the tree's clock. Holding it twice keeps the first moment, so a tree that is paused
+    /// and then disabled does not count the time in between.
+    /// </summary>
+    private void HoldClock()
+    {
+        if (m_clockHeld)
+            return;
+        m_clockHeld = true;
+        m_clockHeldAt = Time.time;
+    }
+
+    /// <summary>
+    /// Restarts the clock and shifts both tick times by the gap, as if it had never happened.
+    /// </summary>
+    private void ReleaseClock()
+    {
+        if (!m_clockHeld)
+            return;
+        float gap = Time.time - m_clockHeldAt;
+        m_lastUpdateTime += gap;
+        m_nextUpdateTime += gap;
+        m_clockHeld = false;
     }
 
     /// <summary>
